When a player wins, the match does not actually end. The winner's panel appears, but the turn still passes to the other player, who is set up to shoot again, and shots keep triggering round changes. Since a winner probably keeps a winning score, their next turn can spawn a second copy of the same win panel. Once someone wins, the match should be over. The winner's panel should appear exactly once, nobody should be set up for another round, and later shots should change nothing. Other components should be able to ask whether the match is over and who won.

The controller alternates two players. A shot calls PlayerShot, which starts a coroutine that waits two seconds and then calls NextRound. NextRound dismisses the shooter, banks the per-shot score with AddScorePoints and runs CheckForWinPanel. It then switches players, calls SetForNewRound on the new one and resets the per-shot score. CheckForWinPanel asks DidPlayerWon and spawns the matching win panel. Its own comment says play moves on to the next round either way. So the controller has no notion of the match ending at all.

That is where the gap is. After player1 wins, player2 gets SetForNewRound and can shoot. The round after that hands the turn back to player1. DidPlayerWon is probably a check of accumulated score against a target, and banked points never go down. When player1's next shot resolves, the check is still true, and a second player1 win panel is instantiated on top of the first. If player2 also crosses the threshold in the meantime, both panels end up on screen. Nothing stops ShootBall from calling PlayerShot after the result, because the controller never says the game is over.

What I want is a terminal state. The match is over from the moment the win check succeeds. After that, no turn handover, no new round set-up, no further round changes from shots, and the winner's panel exactly once. Other scripts should be able to read this state without guessing it from panels in the scene.

The simplest record of that state is the player who won. I keep a private winner field that stays null while the match runs. Two read-only properties go next to the existing ScorePerShotController property: IsGameOver, true when winner is not null, and Winner, which returns the field. These use the same explicit getter style that ScorePerShotController already uses. I prefer storing the winning player over a separate boolean because it carries both facts in one field and they cannot disagree. A public setter makes no sense, since only the win check should decide the match.

CheckForWinPanel already sits at the exact moment the outcome is known, so that is where winner gets assigned, right before the panel is chosen. The branch choosing between player1WinPanel and player2WinPanel then compares winner with player1. That is the same player GetCurrentPlayer returned a line earlier. I update its comment, because "play still moves on to the next round either way" stops being true.

In NextRound the order stays as its comment describes. The shooter is dismissed, their score is banked, and the win check runs before any switch, so it still judges the player who just shot. After the check, the switch and the SetForNewRound call run only when IsGameOver is false. On a win, the winner stays as currentPlayer and remains dismissed. The other player was dismissed at the end of their own last turn or at StartGame, so neither cat is left ready to shoot. ResetScorePerShot still runs in both cases, so the per-shot score goes back to zero after the final shot just as it does after every other shot. That keeps the ScorePerShotController behaviour unchanged for anything that reads it between rounds.

NextRound also returns immediately when the match is already over. This covers a real timing case. PlayerShot starts a fresh coroutine on every call, so two shots close together leave two NextRound calls pending. If the first one ends the match, the second would otherwise dismiss the winner again and bank a zero score. Worse, it would switch to the loser and call SetForNewRound on them, reopening the game. With the early return, the stale call does nothing. NextRound is also public, so anyone calling it directly after the end gets the same behaviour.

PlayerShot gets the same early return, so a shot after the result does not start a two-second wait at all. Without it the guard in NextRound would still make the shot harmless. Returning early just avoids a pointless coroutine and states the rule where shots come in.

StartGame is reached through RemoveReporter. If the reporter canvas were shown again after a win and dismissed, StartGame would call SetForNewRound on the current player, the winner, and hand them another turn. I add the same early return there. Before any win, winner is null, so StartGame behaves exactly as now: player1 is set up and player2 dismissed.

I considered having PlayerShot ignore a shot while a round change is already pending, which would also fix the double-coroutine case. But that changes normal turn-taking, and that is a separate decision about how shots are counted. Tying everything to the end of the match keeps the change to one purpose. I also considered a restart that clears the winner and scores. This class has no way to reset a player's banked points, so that would need work in PlayerController first. It does not belong here.

Two examples. First, player1's shot pushes them over the target. Today, two seconds later, player1 is dismissed, their points are banked, the player1 panel spawns, player2 is set up and the per-shot score returns to 0. If player2 then shoots without winning and player1 shoots again, player1's check is probably still true and a second player1 panel appears. With the new lines, the same first shot spawns one player1 panel and sets winner to player1. IsGameOver becomes true, player2 is not set up, and the per-shot score still returns to 0. Any later PlayerShot returns immediately, and no second panel can appear.

Second, an ordinary shot with no win. DidPlayerWon is false, winner stays null, and NextRound switches to the other player and sets them up exactly as now. All the current assertions about idle sprites, the camera moving to player2's origin after a round and the per-shot score resetting to zero rely on this path. None of it changes unless a player actually reaches the winning score during those steps.

Callers keep working as they are. BoxController still reads ScorePerShotController through the same property. ShootBall still calls PlayerShot with no arguments. The scene setup still assigns player1, player2, reporterCanvas and both win panels by the same public field names. No public member is renamed or removed; the only additions are the two read-only properties. A test should pin down three things. A winning shot instantiates exactly one panel and leaves IsGameOver true with Winner set to the shooter. A PlayerShot after that does not change currentPlayer or set up the other player. Two shots fired within the two-second window, where the first one wins, still leave only one panel and the winner as current player.

@@ -2,7 +2,9 @@
  * Runs the turn-taking between two players. RemoveReporter hides the intro canvas and starts the
  * game, and each shot calls PlayerShot. Two seconds later NextRound banks the shot's score for the
  * shooter, checks whether that player won, then hands the turn to the other player and clears the
- * per-shot score. Boxes read the shared ScorePerShotController through this object.
+ * per-shot score. Once a player wins the match is over: the winner's panel is shown once, neither
+ * player is set up for another round, and later shots no longer start a round change. Boxes read
+ * the shared ScorePerShotController through this object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,25 @@
     public PlayerController player2;
 
     private PlayerController currentPlayer;
+
+    // Set once a player reaches the winning score; stays null while the match is running.
+    private PlayerController winner;
+
+    public bool IsGameOver
+    {
+        get
+        {
+            return winner != null;
+        }
+    }
+
+    public PlayerController Winner
+    {
+        get
+        {
+            return winner;
+        }
+    }
 
     private ScorePerShotController scorePerShotController;
     public ScorePerShotController ScorePerShotController
@@ -45,6 +66,10 @@
 
     public void StartGame()
     {
+        // A finished match is not restarted by dismissing the reporter again.
+        if (IsGameOver)
+            return;
+
         GetCurrentPlayer().SetForNewRound();
         GetNextPlayer().DismissFromRound();
     }
@@ -74,14 +99,22 @@
 
     public void NextRound()
     {
+        // A round change that was still pending when the match ended has nothing left to do.
+        if (IsGameOver)
+            return;
+
         // The order matters: the score is read before ResetScorePerShot, and the win check runs
         // before the switch so it judges the player who just shot.
         GetCurrentPlayer().DismissFromRound();
         GetCurrentPlayer().AddScorePoints(ScorePerShotController.GetScorePerShot());
         CheckForWinPanel();
 
-        SetNewCurrentPlayer();
-        GetCurrentPlayer().SetForNewRound();
+        // After a win the winner stays current and nobody is set up for a new round.
+        if (!IsGameOver)
+        {
+            SetNewCurrentPlayer();
+            GetCurrentPlayer().SetForNewRound();
+        }
 
         ScorePerShotController.ResetScorePerShot();
     }
@@ -115,6 +148,10 @@
 
     public void PlayerShot()
     {
+        // After a win no further rounds are played, so a late shot changes nothing.
+        if (IsGameOver)
+            return;
+
         StartCoroutine(WaitingForNewRound());
     }
 
@@ -129,9 +166,11 @@
     {
         if (GetCurrentPlayer().DidPlayerWon())
         {
-            // Only the winner's panel is spawned; play still moves on to the next round either
-            // way.
-            if (GetCurrentPlayer() == player1)
+            // The match ends here: only the winner's panel is spawned, and NextRound no longer
+            // hands the turn over, so the panel cannot be spawned a second time.
+            winner = GetCurrentPlayer();
+
+            if (winner == player1)
                 Instantiate(player1WinPanel);
             else
                 Instantiate(player2WinPanel);
